A string array field in a structure is null until someone assigns it, yet the conversion code we emit cannot cope with that. A null array throws a NullReferenceException before the native call is reached, and a null entry inside an array goes to the native string code as a zero pointer. Please have a null string array arrive on the native side as an array with no elements, and a null entry as an empty string, in its own position. Arrays and strings that are set must convert as they do now, so callers need not fill unused fields first.

The emitted code assumes that the managed field always holds an array. It loads the field from elementLocal and applies Ldlen straight away, to get the count that goes to CreateArrayInstance. The loop condition repeats that pair of steps, and the element load reads the field a third time before Ldelem_Ref. Nothing between the field read and its use considers that the reference may be null.

That matters because null is the natural starting state here. A default C# structure has null in every array field, so a caller who has no strings to pass and leaves the field alone gets a failure. Ldlen on a null reference raises a NullReferenceException, and it does so inside generated code, where the exception says nothing about which field is to blame. The only way round it is to assign an empty array to each such field by hand.

Null entries are a quieter form of the same gap. The string taken out by Ldelem_Ref goes on to StringToHGlobalUni, which on this platform returns a zero pointer for a null string and does not throw. That pointer is then what builds the string data. Whether the native side accepts a zero pointer there still has to be checked, but I would rather not depend on it, since an error at that level is probably much harder to trace than a managed exception.

I want both cases to map onto something that the conversion already handles. For the array that is an array of length zero: the condition is checked before the first pass, and the comment there already states that an empty array creates no string instances. For an entry it is the empty string, which takes the same path as any other string and gives a valid pointer to a terminated buffer. No new kind of native value is needed.

One alternative is to skip the native array altogether when the field is null and leave a zeroed descriptor on the stack. That would make the deletion conditional too, because DeleteFieldIfNeed always loads _arxArrayPtr and passes it to DeleteArrayInstance. With a real but empty native array, creation and deletion stay paired and the deletion code needs no branch. The cost is one small managed allocation in the null case, which is negligible beside the native calls.

For null entries I could also leave the freshly obtained string instance untouched and jump over the step that sets its data. That relies on what a fresh instance contains, which is decided elsewhere and would have to be confirmed. Dropping null entries is worse, because the count would no longer match and later strings would move to other positions. Substituting the empty string keeps every index in place.

In the emitted code I read the field once, right after _arxArrayPtr is declared, and store the result in a string[] local. If the reference is null, the local receives a new array with no elements. The count, the loop condition and the element load all use that local. This way the replacement is decided in one place, and the three uses cannot disagree about which array they are looking at.

Both substitutions use the same short pattern: Dup, Brtrue to a label, Pop, then push the replacement. The depth at the label is the same on either route, with one array or one string on top. This matters for the entry in particular, because the address of arxStringInterop already lies beneath it, waiting for the store. The pattern touches only the top value, so anything below survives. It also needs no exception block, which would demand an empty stack on entry. I put each case in its own private method, so that PutFieldOnStack stays readable.

Take a null field first. Under the present lines the utils object is pushed, the null reference is loaded, and Ldlen throws, so CreateArrayInstance is never called. Under the new lines the local holds a string[] of length 0, CreateArrayInstance receives 0, and the first comparison is 0 against 0. Bge therefore leaves the loop at once, exactly as for a field that was assigned an empty array.

Now take an array holding "A", null and "B". The count is 3 both before and after. At index 1 the present code passes null to StringToHGlobalUni and carries a zero pointer forward, while the new code passes an empty string and carries a pointer to a buffer that holds only the terminator. Indexes 0 and 2 hold real strings, so Brtrue is taken and the very same references reach StringToHGlobalUni.

Callers will notice two differences, and both are asked for: a null array no longer raises the exception, and a null entry becomes indistinguishable from an empty string on the native side. Code that counts on the NullReferenceException to detect an unset field would lose that signal, though I think this is unlikely to be deliberate. The constructor and the two public methods keep their signatures, so whatever creates and drives this class probably needs no attention. The comments on the overall conversion and on the loop entry should mention the null cases as well.

Tests should emit a method around PutFieldOnStack and run it with a null field, an empty array, and an array with a null entry between two real strings. The first two should both pass 0 to the array creation and produce no string instances. The third should pass 3 and keep the outer strings at positions 0 and 2, with an empty string at position 1. It is also worth calling DeleteFieldIfNeed after the null case, to pin down that the native array created for it is released, and keeping a plain array of set strings as a regression check.

@@ -3,6 +3,8 @@
  * emits IL that creates the native array sized to the managed array. For each string, the emitted
  * code gets a new string instance, fills its data from an unmanaged UTF-16 copy of the string, and
  * writes the instance into the array's data block. The array descriptor is left on the stack.
+ * A null array is converted as an array with no elements, and a null entry as an empty string that
+ * keeps its position in the array.
  * DeleteFieldIfNeed emits the deletion of that array and reuses the pointer local set by
  * PutFieldOnStack, so the calls must come in that order on the same instance.
  */
@@ -48,13 +50,16 @@
 			
 			_arxArrayPtr = ilGenerator.DeclareLocal(typeof(IntPtr));
 			
+			// The field is read once; the count, the loop condition and the element load all use
+			// this local, which is never null.
+			var managedStrings = EmitReadStringsOrEmpty(ilGenerator, elementLocal, originalFieldInfo);
+			
 			ILCodeHelper.LdArg(ilGenerator, 0);
 			
 			// The utils object is pushed before the string count, so CreateArrayInstance receives
 			// the element count; its result is saved for later deletion.
 			ilGenerator.Emit(OpCodes.Ldfld, _arxArrayUtilsField);
-			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+			ILCodeHelper.Ldloc(ilGenerator, managedStrings);
 			ilGenerator.Emit(OpCodes.Ldlen);
 			ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.CreateArrayInstanceMethodInfo);
 			ILCodeHelper.Stloc(ilGenerator, _arxArrayPtr);
@@ -89,7 +94,7 @@
 			var conditionIndexLabel = ilGenerator.DefineLabel();
 			
 			// The condition is checked before the first pass, so an empty array creates no string
-			// instances.
+			// instances. A null field has become an empty array by now and takes the same way.
 			ilGenerator.Emit(OpCodes.Br, conditionIndexLabel);
 
 			var iterationStartLabel = ilGenerator.DefineLabel();
@@ -105,8 +110,7 @@
 			var exitLabel = ilGenerator.DefineLabel();
 
 			ILCodeHelper.Ldloc(ilGenerator, elementIndex);
-			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+			ILCodeHelper.Ldloc(ilGenerator, managedStrings);
 			ilGenerator.Emit(OpCodes.Ldlen);
 			ilGenerator.Emit(OpCodes.Bge, exitLabel);
 
@@ -122,10 +126,11 @@
 			// The struct address goes on the stack before the string, so the stfld below finds its
 			// target under the new value.
 			ilGenerator.Emit(OpCodes.Ldloca_S, arxStringInterop);
-			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+			ILCodeHelper.Ldloc(ilGenerator, managedStrings);
 			ILCodeHelper.Ldloc(ilGenerator, elementIndex);
 			ilGenerator.Emit(OpCodes.Ldelem_Ref);
+			// A null entry would give a zero pointer below, so it is converted as an empty string.
+			EmitEmptyStringIfNull(ilGenerator);
 			// StringToHGlobalUni makes a UTF-16 copy in unmanaged memory, and that pointer is
 			// passed on to build the string data. It is freed once the string data is built.
 			var hGlobalStr = ilGenerator.DeclareLocal(typeof(IntPtr));
@@ -178,5 +183,44 @@
 			ILCodeHelper.Ldloc(ilGenerator, _arxArrayPtr!);
 			ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.DeleteArrayInstanceMethodInfo);
 		}
+
+		/// <summary>
+		/// Emits a read of the string array field into a new local and returns that local. When the
+		/// field is null, the local receives an array with no elements.
+		/// </summary>
+		private static LocalBuilder EmitReadStringsOrEmpty(ILGenerator ilGenerator, LocalBuilder elementLocal,
+			FieldInfo originalFieldInfo)
+		{
+			var managedStrings = ilGenerator.DeclareLocal(typeof(string[]));
+			var notNullLabel = ilGenerator.DefineLabel();
+
+			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
+			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+			// Brtrue consumes one copy of the reference; the other is stored, or popped when null.
+			ilGenerator.Emit(OpCodes.Dup);
+			ilGenerator.Emit(OpCodes.Brtrue, notNullLabel);
+			ilGenerator.Emit(OpCodes.Pop);
+			ilGenerator.Emit(OpCodes.Ldc_I4_0);
+			ilGenerator.Emit(OpCodes.Newarr, typeof(string));
+			ilGenerator.MarkLabel(notNullLabel);
+			ILCodeHelper.Stloc(ilGenerator, managedStrings);
+
+			return managedStrings;
+		}
+
+		/// <summary>
+		/// Emits a replacement of the string on top of the stack: null becomes an empty string, any
+		/// other string stays. Values below it are not touched.
+		/// </summary>
+		private static void EmitEmptyStringIfNull(ILGenerator ilGenerator)
+		{
+			var notNullLabel = ilGenerator.DefineLabel();
+
+			ilGenerator.Emit(OpCodes.Dup);
+			ilGenerator.Emit(OpCodes.Brtrue, notNullLabel);
+			ilGenerator.Emit(OpCodes.Pop);
+			ilGenerator.Emit(OpCodes.Ldstr, string.Empty);
+			ilGenerator.MarkLabel(notNullLabel);
+		}
 	}
 }
